Long text on the printed pages gets lost. A long Urdu school name never wraps: in the full letterhead it takes the width it wants and squeezes the school name and campus line beside it, and in the centred letterhead it is cut off. Footer texts and signature labels are cut off the same way, and a long right-hand footer text crowds out the left one. Such text should wrap, with neither side of a letterhead or footer pushed out and a small gap between the two footer texts. Rows that already fit should print as they do now.

The letterhead, the footer and the signature line all share one weakness: they place text blocks that have no wrapping set, so a text longer than its slot has nowhere to go. WPF gives such a block its single line and clips whatever falls outside the arranged area. On screen a user could widen a window, but on a fixed A4 page the lost words are simply missing from the paper.

The full letterhead is the worst case because the long text also damages its neighbour. The Urdu name sits in an Auto column, which is sized to its content before the star column receives anything. The star column holds the panel with the school name and campus line, so every unit the Urdu name takes comes out of that panel. With a shared width of 500 DIP, a text panel that wants 260 and an Urdu name that wants 420, the name gets 420 and the text panel is left with 80. If the name wants 600, the text panel gets nothing and the Urdu line is clipped as well.

Setting wrapping on the Urdu block alone does not cure this. An Auto column measures its child with unlimited width, so the block never learns that it should break and still reports its full single-line width. A fixed maximum width on the block would make it break, but the right number depends on how wide the letterhead is. Head is also called with compact set to true, so one constant would have to suit every page it is drawn on, and it would break names that have plenty of room today.

Two star columns with a fixed ratio are the other obvious choice, and I reject them for a similar reason. They hand the Urdu side its share even when the name is short, which makes the campus line wrap earlier than it does now. What I want is a rule that only bites when the two sides really do not fit together, and none of the stock panels used here expresses that.

So I put a small private panel, SplitRow, behind both the letterhead and the footer. It first measures the left child without a width limit to learn what it needs on one line. The right child is then offered the larger of two widths: half the row, or whatever the left child leaves free. Finally the left child is measured again with the width that the right one did not use. Arranging is simple: the right child gets its desired width against the right edge, and the left child gets the rest.

With the same 500, 260 and 420, the left panel leaves 240 free, half the row is 250, and so the Urdu name is offered 250 and wraps inside it. The text panel gets at least 250 instead of 80. The rule leaves ordinary cases alone. A text panel that wants 200 beside a name that wants 300 leaves exactly 300 free, so the name stays on one line. A campus line that wants 700 beside a name of 120 still ends up with 380, because the name is offered 250 but uses only its 120. That is what the Auto and star columns give today.

In the letterhead the grid then needs only the column for the mark and the star column. When an Urdu name is supplied, the text panel and the name go into a SplitRow in the star column; when it is not, the text panel goes there directly, with the full width it has now. The Urdu block keeps its font size, its vertical centring and its right-to-left flow. Because the flow is right-to-left, the default alignment keeps wrapped lines against the outer right edge, so no extra alignment is needed there.

The centred letterhead has no neighbour to protect, so the panel is not needed. The Urdu line lives in a vertical stack, which already passes the available width down, and wrapping takes effect as soon as it is switched on. It does need centred text alignment, since otherwise the shorter second line would sit at one side of the block. The signature label is the same story: wrapping plus centred alignment keeps a two-line label under its rule, and a label that fits looks the same as before.

The footer has the letterhead's problem in another form. The right text is docked first and claims its width, and the left text fills what remains. Take a 600 DIP footer with a left text of 450 and a right text of 400: today the left one is given 200 and loses more than half of itself. With SplitRow the right text is offered 300, its gap included, both sides wrap, and the left one has at least 300. I align the right text to the right so that its wrapped lines stay against the edge.

I also give the right footer text a left margin of 3 units, because a wrapped left text would otherwise run straight into it. This is the one place where a row that only just fits today can change: if the two texts stand closer than that gap, one of them now wraps. The margin also applies when the right text is empty, which costs the left text 3 units of width. For footers with ordinary short texts nothing moves.

Unbounded width deserves a thought, because elements on a fixed page can be measured without a limit. In that case half the row and the free width are both infinite, the right child takes its natural width, and the panel reports the finite sum of both children, as the dock panel does. The remaining cost is height: a wrapped letterhead or footer is taller than a single line. Pages that place a footer at a fixed position near the bottom edge probably have room for a second small line, but that still has to be checked on the real layouts.

A test should measure and arrange the pieces at a known width on an STA thread. For the letterhead it should pin that a very long Urdu name leaves the text panel at least half of the shared row and ends up taller than one line, and that a short name gives the same widths as the Auto column did. For the footer it should check that two long texts both get room, that two short ones keep one line each with the right one against the edge, and that an unbounded measure returns a finite size.

@@ -7,6 +7,7 @@
  * builders mean "not supplied". ExamDocument creates one FixedDocument and hands it to the page
  * builder for the document's kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -76,6 +77,7 @@
                 {
                     Text = S(b, "school_name_ur"), FontFamily = Urdu, FontSize = 10 * 1.333,
                     Foreground = Ink, HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
                     FlowDirection = FlowDirection.RightToLeft,
                 });
             // The campus line is always added, even when it is empty.
@@ -95,11 +97,10 @@
 
         // ---- full: the school's mark, name and campus line, Urdu name right --
         var g = new Grid { Margin = new Thickness(0, 0, 0, 2 * Dip) };
-        // The mark and Urdu columns size to their content, and the star column takes the width
-        // left over, which lets the campus line wrap.
+        // The mark column sizes to its content, and the star column takes the width left over,
+        // which lets the names and the campus line wrap.
         g.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         g.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-        g.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
 
         // The mark gets no column, so it sits in column 0.
         g.Children.Add(SchoolMark.Element(b, 13 * Dip));
@@ -111,20 +112,22 @@
             Text = campus, FontFamily = Sans, FontSize = 7 * 1.333, Foreground = Muted,
             TextWrapping = TextWrapping.Wrap,
         });
-        Grid.SetColumn(text, 1);
-        g.Children.Add(text);
-
-        // When there is no Urdu name, column 2 stays empty and, being Auto, takes no width.
+
+        // An Urdu name shares the star column with the text panel; without one the panel has the
+        // column to itself.
+        FrameworkElement names = text;
         if (S(b, "school_name_ur").Length > 0)
         {
             var ur = new TextBlock
             {
                 Text = S(b, "school_name_ur"), FontFamily = Urdu, FontSize = 11 * 1.333, Foreground = Ink,
                 VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.RightToLeft,
+                TextWrapping = TextWrapping.Wrap,
             };
-            Grid.SetColumn(ur, 2);
-            g.Children.Add(ur);
-        }
+            names = new SplitRow { Children = { text, ur } };
+        }
+        Grid.SetColumn(names, 1);
+        g.Children.Add(names);
 
         // Unlike the other two heads, the full head sets no Tag.
         return new Border
@@ -133,6 +136,38 @@
             Padding = new Thickness(0, 0, 0, 2 * Dip), Margin = new Thickness(0, 0, 0, 2 * Dip),
             Child = g,
         };
+    }
+
+    /// <summary>
+    /// A row of exactly two children, one at each end. While both fit, each keeps its natural
+    /// width. Otherwise the right one is held to half the row, or to what the left one leaves
+    /// free if that is more, and the left one gets the rest.
+    /// </summary>
+    private sealed class SplitRow : System.Windows.Controls.Panel
+    {
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            UIElement left = InternalChildren[0], right = InternalChildren[1];
+            // The unbounded first pass gives the width the left child needs without wrapping.
+            left.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            var free = availableSize.Width - left.DesiredSize.Width;
+            right.Measure(new Size(Math.Max(availableSize.Width / 2, free), availableSize.Height));
+            var rest = Math.Max(0, availableSize.Width - right.DesiredSize.Width);
+            left.Measure(new Size(rest, availableSize.Height));
+            return new Size(
+                left.DesiredSize.Width + right.DesiredSize.Width,
+                Math.Max(left.DesiredSize.Height, right.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            UIElement left = InternalChildren[0], right = InternalChildren[1];
+            var rightWidth = Math.Min(right.DesiredSize.Width, finalSize.Width);
+            var leftWidth = finalSize.Width - rightWidth;
+            left.Arrange(new Rect(0, 0, leftWidth, finalSize.Height));
+            right.Arrange(new Rect(leftWidth, 0, rightWidth, finalSize.Height));
+            return finalSize;
+        }
     }
 
     /// Label / value rows, skipping empty rows.
@@ -222,20 +257,26 @@
         {
             Text = label, FontSize = 7.5 * 1.333, Foreground = Muted,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center, FontFamily = Sans,
+            TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
         });
         return s;
     }
 
     private static FrameworkElement Footer(string left, string right)
     {
-        var panel = new DockPanel { Margin = new Thickness(0, 1.5 * Dip, 0, 0) };
-        var r = new TextBlock { Text = right, FontSize = 6.5 * 1.333, Foreground = Muted, FontFamily = Sans };
-        // The right text is docked first so it claims its width; the left text is the last child
-        // and fills what remains.
-        DockPanel.SetDock(r, Dock.Right);
-        panel.Children.Add(r);
-        panel.Children.Add(new TextBlock { Text = left, FontSize = 6.5 * 1.333, Foreground = Muted, FontFamily = Sans });
-        return panel;
+        var l = new TextBlock
+        {
+            Text = left, FontSize = 6.5 * 1.333, Foreground = Muted, FontFamily = Sans,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // The left margin keeps a wrapped left text from running into the right one.
+        var r = new TextBlock
+        {
+            Text = right, FontSize = 6.5 * 1.333, Foreground = Muted, FontFamily = Sans,
+            TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Right,
+            Margin = new Thickness(3 * Dip, 0, 0, 0),
+        };
+        return new SplitRow { Margin = new Thickness(0, 1.5 * Dip, 0, 0), Children = { l, r } };
     }
 
     private static FrameworkElement CutLine() => new DockPanel
